The story map event explanation popup asks the event info server for its body image only once. If that single download brings nothing, the player is left looking at a placeholder inside the frame, and the only way to see the explanation is to close the popup and open it again. On a mobile connection a short dropout is enough to cause this. The popup should recover by itself: keep asking for the image a small, limited number of times with growing pauses, and stop once the image is there or the popup is closed. Opening it must work as before.

The popup exists to show one picture. The body starts out with a local placeholder texture, and when its GameObject exists the setup callback starts `ImageUtil.DrawWWWImageWithSize(url, pTexture)` on the scene controller. That one call is the whole of the loading logic here. Nothing looks at the `UITexture` afterwards, so this code cannot tell a popup that shows its explanation from one that still shows the placeholder.

The cause is that the coroutine is started and forgotten. `StartCoroutine` gets the download routine directly, so there is no point at which this helper regains control once the download has ended. To recover from a lost download I need a routine of its own around that call, one that waits for the download to finish, looks at the result and decides whether to ask again.

The first question is how to recognise that the image is missing. `DrawWWWImageWithSize` is used as a plain coroutine and hands back no success value here. What I do have is the `UITexture` itself. If I remember its `mainTexture` before the first download, then finding the same texture there afterwards means that nothing has replaced the placeholder. That needs no change to the shared image helper, whose other users probably rely on it as it is.

This comparison rests on the helper leaving the texture alone when a download fails, which is probably so but still has to be checked. If it assigns some error texture instead, the new routine takes that for an arrived image and does no more than today. The same holds if the placeholder is only assigned after the setup callback has run: the remembered texture then differs from the later one and no repeat happens. Both cases fall back to the present behaviour and do nothing worse.

The second question is when to stop. `CreatePanel` already keeps a per-call `isExist` flag, which the close action clears and `IsDestroy` reads. The body builder receives only the `close` action, which can end the popup but cannot say whether it has ended. A `Func<bool>` reading the same flag is what the loader needs, so I hand that down through `CreateBackground` and give it to `CreateBodyImage` in place of `close`, while the close button keeps the action. Because the flag is captured per call, closing one popup and opening another gives each its own answer.

Running the coroutine on the popup's own object would be another way to tie it to the popup, since it would stop when the object goes. I prefer to leave it on the scene controller. The present code starts it there deliberately, the object may not be active yet while the builder's setup callback runs, and a download that is under way today continues to its end after closing. Asking `isOpen` between downloads gives the stop I want without touching any of that.

The number of repeats has to be limited. If the picture is really absent from the server, an endless loop would keep sending requests for as long as the player leaves the popup open. I choose three further downloads, after pauses of 1, 2 and 4 seconds. A brief dropout is covered quickly, a longer one gets a fair chance, and the worst case is four requests per opening with seven seconds of pauses between them. Keeping the pauses in one array means that its length is also the number of repeats, so the two cannot drift apart.

For the pause I do not use `WaitForSeconds`. It follows the time scale, and a game that freezes its time behind a popup would then never reach the next attempt. A loop over `Time.realtimeSinceStartup` that yields each frame avoids this. It also notices a closed popup on the next frame, where a single long wait would keep the coroutine alive for up to four seconds with nothing left to do.

Take a first download that ends without an image half a second after opening. Under the present lines the body holds the placeholder at 0.5 seconds and still holds it a minute later. Under the new ones the loader finds the remembered texture, waits until about 1.5 seconds and asks again. If that second download brings the image, the comparison turns false, the routine ends, and the player reads the explanation without having touched anything.

Now take the ordinary case, where the first download succeeds. Today there is one request and the image appears. With the new routine there is still one request, started just as early, because the coroutine runs straight into the first download without yielding beforehand. When it ends, `mainTexture` is no longer the placeholder, so the wait loop is not entered and the routine breaks out on the first check. The player sees no difference.

Closing needs the same care. Suppose the player closes the popup one second into the two-second pause. `isExist` becomes false, the next frame's check fails, and no third download is sent. If the popup is closed while a download is running, that download runs on as it does at present, and the check after it ends the routine. The popup can also vanish without the close button, for instance together with its scene, so the condition includes Unity's own test for a destroyed `UITexture` before reading `mainTexture`.

One limit remains. If the image helper throws on a failed download instead of ending normally, the outer routine is never resumed and the repeats do not take place. A `yield return` cannot stand inside a `try` block with a `catch`, so I do not try to cover that here. Making the helper end cleanly would be the right place for it, should it turn out to throw.

For the rest of the program the entry point is unchanged: the story map event part opens the popup with a parameterless `Create()`, and that call keeps its form and its effect. Only private methods change their parameters. Two comments become inaccurate, the file header's account of a single download and the remark that the coroutine is not tied to the popup's lifetime, so both are reworded to describe the repeats and the role of `isOpen`.

A test should pin down the count and the stopping points. With a helper that never replaces the texture, one opening produces exactly four downloads and then silence. With one that succeeds on the second call, it produces two. Closing during a pause must prevent the next download, and setting the time scale to zero must not hold the repeats back. A check by hand with the network switched off and then on again within the first few seconds covers the real path.

@@ -2,9 +2,12 @@
  * Builds and shows the story map event explanation popup: a mask, an animated large background, a
  * body image fetched from the event info server, and a close button. The body starts with a local
  * placeholder texture; once its GameObject exists, a coroutine downloads the real image into the
- * same UITexture. A per-call isExist flag, cleared by the close button, drives IsDestroy.
+ * same UITexture. If the placeholder is still there afterwards, the download is repeated a limited
+ * number of times with growing pauses. A per-call isExist flag, cleared by the close button, drives
+ * IsDestroy and ends the repeats.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
@@ -20,6 +23,16 @@
 		Body,
         CloseButton,
 	}
+
+	#endregion
+
+	#region Body Image Retry
+
+	/// <summary>
+	/// Seconds to wait before each further download of the body image, counted from the end of the
+	/// previous one. The number of entries is also the number of further downloads.
+	/// </summary>
+	private static readonly float[] BodyRetryDelays = { 1f, 2f, 4f };
 
 	#endregion
 
@@ -49,12 +62,15 @@
 		var isExist = true;
 		
 		Action pDestroyAction = () => {isExist = false;};
+
+		// Lets the body image loader see that this instance has been closed.
+		Func<bool> pIsOpen = () => isExist;
 		
         var pPanelBuilder = new VFPanelBuilder().Do(pBuilder =>
 		{
             pBuilder.NameAndDepth = PanelDepth.CommonPopup;
             pBuilder.Children.Add(CreateMask());
-            pBuilder.Children.Add(CreateBackground(pDestroyAction));
+            pBuilder.Children.Add(CreateBackground(pDestroyAction, pIsOpen));
 			pBuilder.IsDestroy += () => !isExist;
 		});
 		
@@ -73,7 +89,7 @@
         });
 	}
 
-    private static VFGameObjectBuilder CreateBackground(Action close)
+    private static VFGameObjectBuilder CreateBackground(Action close, Func<bool> isOpen)
 	{
         return new VFGameObjectBuilder().Do(pBuilder =>
 		{
@@ -83,13 +99,13 @@
             pBuilder.Animation = new PopupAnimation();
             pBuilder.Children = new List<IVFGameObjectBuilder>
             {
-                CreateBodyImage(close),
+                CreateBodyImage(isOpen),
                 CreateCloseButton(close)
             };
 		});
 	}
 
-    private static VFGameObjectBuilder CreateBodyImage(Action close)
+    private static VFGameObjectBuilder CreateBodyImage(Func<bool> isOpen)
 	{
 
         return new VFGameObjectBuilder().Do(pBuilder =>
@@ -104,10 +120,49 @@
                 var url = string.Format("{0}/bg_event_storymap_whats_event.png", SrcServer.EventInfo);
                 var pTexture = gameObject.GetComponent<UITexture>();
                 // The coroutine runs on the scene controller, not on this popup's object, so it is
-                // not tied to the popup's lifetime.
-                VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, pTexture));
+                // not stopped with the popup. It asks isOpen before each further download instead.
+                VFSceneManager.SceneController.StartCoroutine(LoadBodyImage(url, pTexture, isOpen));
             };
 		});
+	}
+
+	/// <summary>
+	/// Downloads the body image, then downloads it again after each pause in BodyRetryDelays for as
+	/// long as the popup is open and still shows its placeholder.
+	/// </summary>
+    private static IEnumerator LoadBodyImage(string url, UITexture pTexture, Func<bool> isOpen)
+	{
+        // Finding this texture again after a download means that no image has arrived.
+        var placeholder = pTexture.mainTexture;
+
+        yield return VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, pTexture));
+
+        foreach (var delay in BodyRetryDelays)
+        {
+            // Real time, so that a time scale of zero does not hold the retry back. Waiting frame
+            // by frame lets a closed popup end the wait at once.
+            var retryTime = Time.realtimeSinceStartup + delay;
+            while (IsWaitingForBodyImage(pTexture, placeholder, isOpen) && Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            if (!IsWaitingForBodyImage(pTexture, placeholder, isOpen))
+            {
+                yield break;
+            }
+
+            yield return VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImageWithSize(url, pTexture));
+        }
+	}
+
+	/// <summary>
+	/// True while the popup is open and its body still holds the placeholder.
+	/// </summary>
+    private static bool IsWaitingForBodyImage(UITexture pTexture, Texture placeholder, Func<bool> isOpen)
+	{
+        // The UITexture can also be destroyed without the close button, for example with its scene.
+        return isOpen() && pTexture != null && pTexture.mainTexture == placeholder;
 	}
 
     private static VFButtonBuilder CreateCloseButton(Action action)
